ReturnCompletePath merges two neighbouring segments only when one ends on the exact fix the next begins with. If a route runs past the first fix of the STAR, or ends at a fix part-way along it, the finished path flies past the shared fix and doubles back. Neighbouring segments among SID, route, STAR and approach should join at that shared fix, passing it once without the detour. Keep the segments themselves intact, leave the joint flags' meaning alone, append the go-around in full, and never drop a segment entirely because its final fix matches where the previous one ends.

ReturnCompletePath builds its list by handing each segment in turn to AppendPath, which looks at one thing only: whether the waypoint about to be added has the same name as the last one already in the list. That covers a SID ending at ABC followed by a route starting at ABC. It knows nothing of where a segment begins or ends, so any other kind of overlap passes straight through.

Take a route of ABC, DEF, GHI and a STAR of DEF, JKL. With the present lines the route goes in whole, then DEF is compared with GHI, differs, and is added again. The result is ABC, DEF, GHI, DEF, JKL: the aircraft passes DEF, flies on to GHI, then turns back to DEF to start the arrival. The path wanted is ABC, DEF, JKL.

The mirror case is just as plain. A route ends at MNO, and the STAR is PQR, MNO, STU because the filed route joins the arrival part-way along. Today the tail of the path reads MNO, PQR, MNO, STU, so the aircraft reaches its joining fix, goes out to an earlier entry, and comes back. It should read MNO, STU, with the unused entry left out.

I want the join decided per pair of neighbouring segments, since the per-waypoint comparison has too little information. A simpler idea is to skip any name that is already somewhere in the list, but that is wrong in both cases above: it leaves GHI or PQR in place and merely removes the second visit to the shared fix. It also breaks a procedure that legitimately crosses one fix twice.

So the building loop keeps the index where the latest non-empty segment starts. JoinSegment first looks for the new segment's first fix within that previous segment. If it is there, everything after it is removed from the list and the new segment continues from that point. Otherwise it looks for the fix the list ends on inside the new segment, and skips the fixes ahead of it.

The order of those two checks matters when both could apply. With a previous segment A, B, C and a next one B, X, C, D, the first check gives A, B, X, C, D, which keeps the later segment complete. I prefer that, because the later segment is the one being entered, and cutting the tail of the earlier one is the smaller liberty. An ordinary overlap such as A, B, C then B, C, D comes out as A, B, C, D.

Repeated fixes need a definite choice too. In the previous segment I take the last occurrence, and in the next one the first, so each search removes as little as it can. Taking the last occurrence also makes the existing exact joint fall out naturally: when the previous segment ends on the next one's first fix, the match is the final entry, nothing is cut, and the repeated name is merged exactly as now. I restrict the matching to the very first fix of the next segment and the very last of the previous one, because a fix interior to both is weaker evidence of an intended join.

There is one case I deliberately leave alone. If the fix the list ends on is the final fix of the next segment, skipping up to it would throw that whole segment away. A short plan that departs and lands on the same runway could look like this: a SID holding only the runway, then an approach ending on it. With SID RW27 and approach FIX, RW27, the path stays RW27, FIX, RW27, as it is today. An approach that carried further fixes beyond its runway would still be shortened, which I should check against the procedure data.

Empty segments must not break the chain. If the route holds no waypoints, JoinSegment returns the start it was given, so the STAR is compared with the SID. When two segments merge at a fix, the new segment's start index points at the shared fix itself. Otherwise a STAR whose only fix coincides with the end of the route would appear to have no fixes, and an approach starting there would find nothing to match.

The go-around should keep its present treatment. A missed approach can quite properly climb back to a fix the approach has already used, and cutting the approach at that fix would remove the final descent. It therefore goes in complete after the approach, with only the merge of identical consecutive names that it has now. That plain append survives as its own helper, used by JoinSegment and by the go-around line alike.

The variants follow without special handling. Arrival-only paths start with the STAR, so the first join has an empty list to meet and simply appends. With includeSid as well, the SID and STAR become neighbours and follow the same rule. The cache check at the top and the PopulatePath call at the end are untouched, so a default call still returns the stored whole-plan path when one exists.

Only the list being built is ever trimmed. JoinSegment calls RemoveRange on that local list and merely reads the segment's own Waypoints, so the stored SID, route, STAR and approach keep every fix. That matters because descent and approach logic reads the approach directly. When both sides hold the shared fix, the earlier segment's waypoint is the one retained, as in the current merge, so any altitude it carries does not suddenly come from the other side.

The joint flags describe something narrower, that one segment ends and the next begins on the same named fix. Code elsewhere probably relies on that precise sense, so I leave them false for a part-way meeting and say so in their comment. The comment on the presence flags and the header also need rewording, since the first says every waypoint a segment holds is appended and the second speaks only of merging the recorded fixes. Traffic code requests the default path for the player's aircraft, so it receives a shorter list wherever segments overlap, which is the intended difference.

Tests should pin both detour examples, the exact joint and a pair sharing no fix, whose waypoints simply follow one another. They should also cover an empty route between SID and STAR, a single-fix STAR sitting on the joint, the runway case where the approach must survive, and a go-around that returns to an approach fix and still appears in full. One further check should confirm that the route's own Waypoints count is the same before and after a build.

@@ -3,8 +3,10 @@
  * approach and go-around. The constructor and ResetFlightPlan set every field to a blank default;
  * InitializeFlightPlan then fills in the airports, squawk and origin elevation. Once the segments
  * and planHas flags are set, DefineJointFixes records where neighbouring segments meet at one fix.
- * ReturnCompletePath strings the segments into one path with those fixes merged and caches the
- * whole-plan result, so a segment change needs InvalidateCompletePath or forceRebuild afterwards.
+ * ReturnCompletePath strings the segments into one path and caches the whole-plan result, so a
+ * segment change needs InvalidateCompletePath or forceRebuild afterwards. Where neighbouring
+ * segments share a fix, at their ends or part-way through one of them, the path is joined there
+ * and leaves out the fixes that would only lead away from it and back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
     public WaypointPath goAround;
     /// <summary>
     /// Presence flags DefineJointFixes depends on; a segment whose flag is false never forms a
-    /// joint there, though ReturnCompletePath still appends whatever waypoints it holds.
+    /// joint there, though ReturnCompletePath reads none of these flags and joins up whatever
+    /// waypoints the segments hold.
     /// </summary>
     public bool planHasSid;
     public bool planHasRoute;
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Set only by DefineJointFixes: true when one segment ends and the next begins on the same
-    /// named fix.
+    /// named fix. Segments that meet part-way through one of them leave the flag false, although
+    /// ReturnCompletePath still joins them there.
     /// </summary>
     public bool lastInSidIsFirstInRoute;
     public bool lastInSidIsFirstInApproach;
@@ -249,9 +253,10 @@
     }
 
     /// <summary>
-    /// SID, route, STAR and approach as one path, a joint fix only once. fromArrival starts at the
-    /// STAR (with the SID still when includeSid); includeGoAround appends the go-around. The
-    /// whole-plan path is kept until invalidated or forceRebuild.
+    /// SID, route, STAR and approach as one path. Neighbours that share a fix are joined at it, so
+    /// the path doesn't overshoot and double back; the segments themselves keep all their fixes.
+    /// fromArrival starts at the STAR (with the SID still when includeSid); includeGoAround appends
+    /// the whole go-around. The whole-plan path is kept until invalidated or forceRebuild.
     /// </summary>
     public WaypointPath ReturnCompletePath(bool forceRebuild = false, bool fromArrival = false, bool includeSid = false, bool includeGoAround = false)
     {
@@ -261,15 +266,19 @@
         if (wholePlan && completePath != null && !forceRebuild) { return completePath; }
 
         List<Waypoint> waypoints = new List<Waypoint>();
+        // Where the latest segment with any waypoints begins in the list; the next segment is
+        // joined to that one only, never to anything earlier.
+        int segmentStart = 0;
         // includeSid matters only with fromArrival, since the whole plan already starts with the
         // SID. E.g. fromArrival alone gives STAR then approach; adding includeSid gives SID, STAR,
         // approach.
-        if (!fromArrival || includeSid) { AppendPath(waypoints, assignedSid.Path); }
-        if (!fromArrival) { AppendPath(waypoints, route); }
-        AppendPath(waypoints, assignedStar.Path);
-        AppendPath(waypoints, assignedApproach);
-        // The go-around follows the approach and merges with its last fix when the names match.
-        if (includeGoAround) { AppendPath(waypoints, goAround); }
+        if (!fromArrival || includeSid) { segmentStart = JoinSegment(waypoints, segmentStart, assignedSid.Path); }
+        if (!fromArrival) { segmentStart = JoinSegment(waypoints, segmentStart, route); }
+        segmentStart = JoinSegment(waypoints, segmentStart, assignedStar.Path);
+        JoinSegment(waypoints, segmentStart, assignedApproach);
+        // A go-around may return to an approach fix on purpose, so it is appended whole and only
+        // merges with the approach's last fix when the names match.
+        if (includeGoAround) { AppendWaypoints(waypoints, goAround.Waypoints, 0); }
 
         WaypointPath path = new WaypointPath();
         path.PopulatePath(waypoints, true);
@@ -279,15 +288,69 @@
         return path;
     }
 
-    private static void AppendPath(List<Waypoint> waypoints, WaypointPath path)
-    {
-        foreach (Waypoint w in path.Waypoints)
+    /// <summary>
+    /// Adds a segment after the one beginning at previousStart, joined where the two share a fix.
+    /// Returns where the added segment begins, counting a shared fix as its first, or previousStart
+    /// when the segment is empty.
+    /// </summary>
+    private static int JoinSegment(List<Waypoint> waypoints, int previousStart, WaypointPath segment)
+    {
+        List<Waypoint> next = segment.Waypoints;
+        if (next.Count == 0) { return previousStart; }
+
+        if (waypoints.Count == 0)
+        {
+            AppendWaypoints(waypoints, next, 0);
+            return 0;
+        }
+
+        int firstKept = 0;
+        int leaveIndex = FindLeaveIndex(waypoints, previousStart, next[0]);
+        if (leaveIndex >= 0)
+        {
+            // The previous segment runs past the fix this one begins with, so its tail goes. E.g.
+            // route ABC DEF GHI and STAR DEF JKL give ABC DEF JKL.
+            waypoints.RemoveRange(leaveIndex + 1, waypoints.Count - leaveIndex - 1);
+        }
+        else
+        {
+            // The previous segment may end part-way along this one. E.g. a route ending at MNO and
+            // STAR PQR MNO STU give MNO STU.
+            firstKept = FindEntryIndex(next, waypoints[^1]);
+        }
+
+        // A shared fix belongs to both segments, so the following segment can still join at it.
+        int segmentStart = SameFix(waypoints[^1], next[firstKept]) ? waypoints.Count - 1 : waypoints.Count;
+        AppendWaypoints(waypoints, next, firstKept);
+        return segmentStart;
+    }
+
+    // Last place in the previous segment that holds the given fix, -1 when it isn't there.
+    private static int FindLeaveIndex(List<Waypoint> waypoints, int previousStart, Waypoint firstFix)
+    {
+        // The last match cuts the least; for segments meeting end to start it cuts nothing.
+        int index = waypoints.FindLastIndex(w => SameFix(w, firstFix));
+        return index >= previousStart ? index : -1;
+    }
+
+    // Place in the next segment where the path enters it, 0 when it is flown from its start.
+    private static int FindEntryIndex(List<Waypoint> next, Waypoint lastFix)
+    {
+        int index = next.FindIndex(w => SameFix(lastFix, w));
+        // Entering at the final fix would drop the whole segment, e.g. an approach back to the
+        // runway a one-fix SID departs from, so such a segment is kept complete.
+        return index > 0 && index < next.Count - 1 ? index : 0;
+    }
+
+    private static void AppendWaypoints(List<Waypoint> waypoints, List<Waypoint> segment, int firstIndex)
+    {
+        for (int i = firstIndex; i < segment.Count; i++)
         {
             // Skips a waypoint named like the last one added, so a fix shared by two segments
             // appears once; repeated names in a row inside one segment collapse as well. E.g. a
             // SID ending at ABC and a route starting at ABC give a single ABC.
-            if (waypoints.Count > 0 && SameFix(waypoints[^1], w)) { continue; }
-            waypoints.Add(w);
+            if (waypoints.Count > 0 && SameFix(waypoints[^1], segment[i])) { continue; }
+            waypoints.Add(segment[i]);
         }
     }
 
